Every call to SendRequest leaves its HTTP response and reader open, and if writing the request body fails, the request stream stays open too. Callers make several requests in a row against the same server, so the pooled connections can run out. A later call may then stall until the garbage collector frees the earlier ones. Each request should release its streams and response when it finishes, whether it succeeds or fails.

SendRequest opens three disposable objects and releases only one of them properly. The request stream from GetRequestStream is closed by an explicit Close call after Write. If Write throws, for example because the connection drops mid-body, Close never runs. The WebResponse from GetResponse and the StreamReader wrapped around its stream are never closed or disposed. Once ReadToEnd returns, the method parses the text and returns. The response object then holds its connection until a finalizer gets to it.

That matters because HttpWebRequest draws connections from a per-host pool. Outside a server host the default limit is probably two connections. The activation code issues several SendRequest calls back to back in one method, and CacheStore sends its own requests through the same helper. With two responses still undisposed, a third request to the same host can block in GetResponse until the timeout or a garbage collection. That shows up as an intermittent hang, and it has nothing to do with what the server returned. ReportUsage and Fetch both swallow exceptions, so such a timeout would quietly become a failed fetch.

The natural fix in this method's own idiom is using blocks. I wrap the request stream so it is disposed even when Write throws, and the explicit Close becomes redundant. I wrap the response and the reader together and read the body inside them into a local, so both are released before XML parsing begins. I could instead add try/finally with manual Close calls, or close only the reader and rely on it closing the response stream. using is shorter and covers the exception paths. Disposing the WebResponse itself is the step that reliably returns the connection to the pool. Closing the reader first and then the response is harmless, because a second close is a no-op.

Nothing observable changes for a caller that succeeds. Take a BaseUrl that answers with a well-formed XML document whose root element contains some text. Before and after, the method returns that root's InnerText. An empty body is still returned unchanged, and a body that is not well-formed XML still raises the same plain Exception with the same resource string. The null or empty BaseUrl guard, ContentType, Method and ContentLength are untouched. ContentLength is still set before the stream is opened, and when the encoded body is empty no stream is opened at all. The only difference is that the response and its reader are now disposed on every path, and an exception from Write now leaves no open request stream behind.

A test should point SendRequest at a local listener and call it more times in a row than the connection limit allows, say five sequential calls. Every call should complete promptly instead of the third one waiting. A second case should make the server reset the connection during the body write, then confirm that a follow-up request still succeeds.

@@ -114,13 +114,20 @@
       httpWebRequest.ContentLength = (long) bytes.Length;
       if (bytes.Length > 0)
       {
-        Stream requestStream = httpWebRequest.GetRequestStream();
-        requestStream.Write(bytes, 0, bytes.Length);
-        requestStream.Close();
+        // Disposed even when Write throws, so a failed upload does not keep the stream open.
+        using (Stream requestStream = httpWebRequest.GetRequestStream())
+        {
+          requestStream.Write(bytes, 0, bytes.Length);
+        }
       }
-      WebResponse response = httpWebRequest.GetResponse();
-      StreamReader streamReader = new StreamReader(response.GetResponseStream());
-      string str = streamReader.ReadToEnd();
+      // The response must be disposed to hand its connection back to the pool; otherwise
+      // back-to-back calls to the same host can stall once the connection limit is reached.
+      string str;
+      using (WebResponse response = httpWebRequest.GetResponse())
+      using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+      {
+        str = streamReader.ReadToEnd();
+      }
       if (str.Length > 0)
       {
         try
